A Wms task stores the service address, the layers and the Crs, and the comments speak of settings "needed to make a Wms url", yet the task can only hand back the three raw strings. Any code that wants to query the server must join them itself, with escaping, decimal signs and leftover query parameters to get right each time. We want the task to supply ready request addresses, both for the service description and for a map image of a given extent and pixel size, and to refuse clearly when its settings are incomplete. Stored settings and existing properties must behave as today.

The three settings at the heart of this task type are plain strings. WmsUrl, WmsLayers and Crs each return whatever is stored under their definition, and the comments on the three fields behind them all say the same thing: that they define what is needed to make a Wms url. Nothing around those properties makes one. The class carries the ingredients and leaves the assembly to whoever reads them.

The result provider copies all three values out of a serializer, and the tool code copies them into its options. Somewhere after that a request is probably put together by hand. I have not checked how that is done, so I do not claim it is wrong, only that the knowledge of how the three strings fit together belongs next to their definitions.

Joining them is less trivial than it looks. A user who fills in a Wms address often pastes one that already has a query part. Some servers need a parameter of their own in it, such as a map name, while a pasted description request also brings its own REQUEST and SERVICE values. Appending a question mark and new parameters breaks the first case, and appending with an ampersand leaves two contradictory REQUEST values in the second.

So the address has to be taken apart. I cut off a fragment if there is one, split at the first question mark, and keep every query part except those the request writes itself. The comparison of names ignores case, because Wms parameter names do. What is kept is passed on exactly as stored, since it may already be escaped and escaping it twice would change its meaning.

Take a stored address whose query part is map=town&REQUEST=GetCapabilities&service=wms, with layers "roads, rivers" and Crs "EPSG:25832". Today the properties return just those strings, space after the comma included. With the new method, an extent from 1000.5, 2000 to 1500.5, 2250 at 800 by 400 pixels gives the same path followed by map=town&SERVICE=WMS&VERSION=1.1.1&REQUEST=GetMap&LAYERS=roads,rivers&STYLES=&SRS=EPSG%3A25832&BBOX=1000.5,2000,1500.5,2250&WIDTH=800&HEIGHT=400&FORMAT=image%2Fpng.

The extent in that example shows why numbers need care. BBOX is a comma-separated list, and on a machine with a Norwegian or German culture 1000.5 would print as 1000,5, turning four values into more. I format everything with the invariant culture. I also use a fixed decimal pattern with at most ten decimals rather than the default format, because very small or very large values would otherwise come out in exponent notation, which not every server is likely to read.

The version is the real design choice. Version 1.3.0 names the parameter CRS and makes the order of the extent depend on the axis order of the chosen system, so EPSG:4326 wants latitude first. Doing that properly needs a table of axis orders, and nothing here has one. Getting it wrong does not fail; it quietly fetches the wrong place. Version 1.1.1 always writes x before y and calls the parameter SRS, so I write every request for that version.

That choice has a cost. An address that carries VERSION=1.3.0 has that value replaced, and a server that offers only 1.3.0, or a value such as CRS:84 that belongs to the later version, will probably be rejected by the server. I prefer a visible refusal to a misplaced image, and the documentation of the method states the version so the limit is not a surprise.

For layers I split the stored text at commas, trim each name and skip empty ones, then escape each name separately and join them with plain commas. Escaping the whole string at once would encode the separators too and leave the space in. This assumes the setting uses commas, which is the Wms convention; it still has to be checked that no existing input path stores another separator. STYLES is sent empty, which asks for the default style of every layer.

The preset list in CrsSet raises a question of its own: if Crs is blank, should the first preset be used? I decide against it. The presets exist so the user can pick one, and a value outside the list is allowed, so a guess would return an image in a system nobody chose. A missing Crs, no usable layer name or a missing address each raise an InvalidOperationException that says which setting is lacking.

An extent or size that makes no sense is the caller's mistake, not the task's, so that raises an ArgumentException instead. I write the extent test as a negated less-than, which also catches a NaN coordinate; a plain greater-or-equal test would let it through and print it into the address.

The request for the service description needs only the address, so it shares the same assembly and adds no further parameters. With the pasted address above it gives map=town&SERVICE=WMS&VERSION=1.1.1&REQUEST=GetCapabilities, and it works on a task where layers and Crs are still empty. That matters, because the description is where one normally finds out which layers exist.

I considered storing the finished address, or the format and version, as further properties on the task. That would extend the list of definitions handed to TaskTypeDefinition and so probably what gets written to documents, for values that can be derived. Computing on demand leaves the definitions and the accessors as they are, so the tools that read and assign Crs, WmsUrl and WmsLayers get the same strings as now. The class remarks do need correcting, since they say that only document serializers use these members.

Tests should pin the full example above, ideally run under a culture with a decimal comma. Beyond that I want a bare address with no query, one ending in a lone question mark, one with mixed-case leftovers such as Request and a vendor parameter that must survive, and a layer text like "roads,, rivers," that must yield two names. The refusals deserve a case each: blank address, blank Crs, a layer text of only commas, a reversed extent, a NaN coordinate and a zero width. One more check should confirm that asking for an address leaves the stored strings untouched.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 using Cyvovo.Novapoint.Core;
 using Cyvovo.Novapoint.Extensions.EDS.Properties;
@@ -11,11 +14,12 @@
 	/// QXP XML can be deserialized back into an in-memory implementation of the "Wms"-type task.
 	/// </summary>
 	/// <remarks>
-	/// The methods and properties defined here are used by the document serializers only. They aren't
-	/// intended for end-user usage. Their purpose is mainly to manipulate the in-memory representation of
-	/// the task, and to create task descriptors that are recognizably different from those of other task
-	/// types. The actual logic necessary to process a "Wms" type task is defined in a separate
-	/// class. <para></para>
+	/// The methods and properties defined here are used by the document serializers and the Wms tools. They
+	/// aren't intended for end-user usage. Their purpose is mainly to manipulate the in-memory
+	/// representation of the task, to create task descriptors that are recognizably different from those of
+	/// other task types, and to write the request addresses that follow from the settings of the task. The
+	/// actual logic necessary to process a "Wms" type task, including sending those requests, is defined in
+	/// a separate class. <para></para>
 	/// It is safe to reuse the same instance of this class to parse multiple XML documents. As a matter of
 	/// fact, changes in the state of the variable could significantly affect the behavior of the code. You
 	/// should be using an artifact instance at all times.
@@ -56,21 +60,41 @@
 		/// This constant is used as "property name" for the Wms Crs set property.
 		/// </summary>
 		private const string CRSSET_PROPERTY = "WMSCRSSET";
+
+		/// <summary>
+		/// The Wms version that every request is written for. In this version the extent is always given
+		/// as x before y, whatever the Crs.
+		/// </summary>
+		private const string REQUEST_VERSION = "1.1.1";
+
+		/// <summary>
+		/// The image format that map requests ask for.
+		/// </summary>
+		private const string MAP_FORMAT = "image/png";
+
+		/// <summary>
+		/// The parameters that belong to a request. Any of these found in the stored url are replaced.
+		/// </summary>
+		private static readonly string[] REQUEST_PARAMETERS =
+		{
+			"SERVICE", "VERSION", "REQUEST", "LAYERS", "STYLES", "SRS", "CRS", "BBOX", "WIDTH", "HEIGHT",
+			"FORMAT"
+		};
 		#endregion
 
 		#region Fields
 		/// <summary>
-		/// This property defines all properties needed to make a Wms url.
+		/// This property defines the service address that every request starts from.
 		/// </summary>
 		private TaskPropertyDefinition m_UrlDefinition;
 
 		/// <summary>
-		/// This property defines all properties needed to make a Wms url.
+		/// This property defines the comma-separated layers that a map request asks for.
 		/// </summary>
 		private TaskPropertyDefinition m_LayersDefinition;
 
 		/// <summary>
-		/// This property defines all properties needed to make a Wms url.
+		/// This property defines the Crs that the extent of a map request is given in.
 		/// </summary>
 		private TaskPropertyDefinition m_CrsDefinition;
 
@@ -154,8 +178,99 @@
 
 		#endregion
 
-		/// <summary>
-		/// Gets or sets the preset choices on the 'CRS' field.
+		#region Requests
+
+		/// <summary>
+		/// Builds the address that asks the server to describe itself. Only the Wms url has to be set.
+		/// </summary>
+		public string BuildCapabilitiesUrl()
+		{
+			return BuildRequestUrl("GetCapabilities");
+		}
+
+		/// <summary>
+		/// Builds the address of a map image (Wms version 1.1.1) showing the layers of the task.
+		/// The extent is given in the Crs of the task, the width and height in pixels.
+		/// </summary>
+		public string BuildMapUrl(double minX, double minY, double maxX, double maxY, int width, int height)
+		{
+			// The comparisons are negated so that NaN is refused as well.
+			if (!(minX < maxX) || !(minY < maxY))
+			{
+				throw new ArgumentException("The minimum of the map extent must be below its maximum.");
+			}
+
+			if (width <= 0 || height <= 0)
+			{
+				throw new ArgumentException("The width and height of the map image must be positive.");
+			}
+
+			// The Wms list separator is a comma, so each name is escaped on its own.
+			List<string> layers = (WmsLayers ?? string.Empty).Split(',')
+				.Select(layer => layer.Trim())
+				.Where(layer => layer.Length > 0)
+				.Select(layer => Uri.EscapeDataString(layer))
+				.ToList();
+			if (layers.Count == 0)
+			{
+				throw new InvalidOperationException("The Wms task has no layers.");
+			}
+
+			string crs = Crs;
+			if (string.IsNullOrWhiteSpace(crs))
+			{
+				throw new InvalidOperationException("The Wms task has no Crs.");
+			}
+
+			// A decimal comma or an exponent would make the extent unreadable for the server.
+			IEnumerable<string> extent = new[] { minX, minY, maxX, maxY }
+				.Select(value => value.ToString("0.##########", CultureInfo.InvariantCulture));
+
+			return BuildRequestUrl("GetMap",
+								   "LAYERS=" + string.Join(",", layers),
+								   "STYLES=",
+								   "SRS=" + Uri.EscapeDataString(crs.Trim()),
+								   "BBOX=" + string.Join(",", extent),
+								   "WIDTH=" + width.ToString(CultureInfo.InvariantCulture),
+								   "HEIGHT=" + height.ToString(CultureInfo.InvariantCulture),
+								   "FORMAT=" + Uri.EscapeDataString(MAP_FORMAT));
+		}
+
+		/// <summary>
+		/// Joins the stored url and the given, already escaped parameters to one request address.
+		/// Parameters in the stored url that don't belong to the request itself are kept unchanged.
+		/// </summary>
+		private string BuildRequestUrl(string request, params string[] parameters)
+		{
+			string url = WmsUrl;
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				throw new InvalidOperationException("The Wms task has no url.");
+			}
+
+			url = url.Trim().Split('#')[0];
+			int queryStart = url.IndexOf('?');
+			string path = queryStart < 0 ? url : url.Substring(0, queryStart);
+			string query = queryStart < 0 ? string.Empty : url.Substring(queryStart + 1);
+
+			List<string> parts = query.Split('&')
+				.Where(part => part.Length > 0
+							   && !REQUEST_PARAMETERS.Contains(part.Split('=')[0],
+															   StringComparer.OrdinalIgnoreCase))
+				.ToList();
+			parts.Add("SERVICE=WMS");
+			parts.Add("VERSION=" + REQUEST_VERSION);
+			parts.Add("REQUEST=" + request);
+			parts.AddRange(parameters);
+
+			return path + "?" + string.Join("&", parts);
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Gets or sets the preset choices on the 'CRS' field. Map requests never fall back on these;
+		/// they use <see cref="Crs"/> only.
 		/// </summary>
 		public List<string> CrsSet
 		{
@@ -180,7 +295,8 @@
 
 
 		/// <summary>
-		/// Gets or sets the Wms url for the task.
+		/// Gets or sets the Wms url for the task. This is the address as entered, which may have a query
+		/// part of its own; it is not a finished request.
 		/// </summary>
 		public string WmsUrl
 		{
@@ -190,7 +306,7 @@
 
 
 		/// <summary>
-		/// Gets or sets the Wms Layers for the task.
+		/// Gets or sets the Wms Layers for the task. Map requests read this as a comma-separated list.
 		/// </summary>
 		public string WmsLayers
 		{
@@ -200,7 +316,7 @@
 
 
 		/// <summary>
-		/// Gets or sets the Wms Crs for the task.
+		/// Gets or sets the Wms Crs for the task. The extent of a map request is given in this Crs.
 		/// </summary>
 		public string Crs
 		{
